The league list panel can end up showing the wrong page. When a player switches list type or turns a page before the previous list answer is in, both answers are shown in arrival order, so a slow answer to the earlier request replaces the rows just asked for.

Once a newer list request asks for a different type or page, the rows answering the earlier one should no longer reach the tab, even if they arrive first. Server messages must still appear, and a page the server returns under a number nobody requested must still be shown.

SendLoadLeagueList puts a type and a page into a request and hands it to the client, and nothing in the panel remembers what was asked. When a reply comes back, LoadLeagueList reads page, psize, sum and type from it and goes straight on to the data array. The type and page in the reply are never held up against the request the player made last, so arrival order alone decides which rows stay on screen.

That matters because several list requests can easily be open at once. The league tab sends its own list requests with its current list type and page, and opening the panel sends one for page 0 of type 1. A player who picks another type quickly after opening has two answers on the way, and I see nothing here that forces them to arrive in the order they were asked for.

Take type 1 page 0 followed by type 2 page 0, with the second answer arriving first. Under the present lines the type 2 rows are processed, then the type 1 rows are processed the same way, and the tab is left with type 1 although type 2 was the last choice. Under the new lines both pairs are recorded and the newest is type 2 page 0. The first reply matches that and goes through. The second matches a recorded request but differs from the newest, so LoadLeagueList returns before it reads the data array.

The simplest rule would be to drop every reply whose type and page differ from the newest request. I reject it because it trusts the server to echo the request exactly. If a request for page 9 is answered with page 4, perhaps because the list has shrunk, that strict rule would throw away the only answer and leave the tab with nothing new. So I drop a reply only when it matches a request that really was sent and has since been overtaken. In the page 9 example, page 4 matches no recorded request, and the rows are delivered as they are today.

A counter that delivers only when the last outstanding reply arrives is the other obvious option. It breaks badly if a single reply never comes, because the count then never returns to zero and the list stops updating altogether. With recorded pairs, a lost reply leaves one entry behind, and a reply equal to the newest request still gets through regardless of what else is in the list.

Some replies cannot be tied to a particular request. A null payload has no fields at all, and for a state other than 1 or -2 the method stops before it reads type and page, so I should not start relying on those fields being present there. In both cases I take the oldest recorded request off the list, and I do the same when a page matches nothing. The guess can be wrong when replies are out of order, but a wrong guess only forgets an older request, whose late rows are then shown just as they are now. Erring on the side of showing is the safer direction.

Removing the oldest entry for an unmatched page also keeps leftovers from piling up. If the server numbered its pages differently from the requests, entries that never match would otherwise stay recorded, and one of them could later match a perfectly good reply and suppress it. With one request open at a time, every reply now empties the list again, whether it matches or not.

Searches need particular care. Type 3 carries the text as skey, and the reply fields read here are state, msg, page, psize, sum, type and data, none of which is the search text. Two searches for page 0 therefore look identical from this side. That is why I compare type and page with the newest request and do not number the requests: numbering would credit the first reply to the second search and then drop the reply that actually belongs to it. Both replies stay deliverable, so an out-of-order pair of searches behaves as it does at present. I accept that limit, because closing it would need something more in the protocol.

There is one visible difference even when replies arrive in order. If a player goes to page 1 and at once to page 2, the page 1 rows are skipped and no longer appear briefly. Should the page 2 request then fail, the tab keeps whatever it had before page 1 was requested. I think that is right, since page 1 was no longer wanted, but it is a change the tab will see.

Messages keep their present behaviour. The tip box call for any state other than 1 comes before the new check, so an overtaken reply with state -2 still shows its msg and only its rows are held back. The comment there says that -2 always goes on to deliver the page, which stops being true, so it has to be reworded, and the summary at the top of the file needs a sentence about overtaken pages.

The request is recorded just before client.SendRequest, so an answer can never be handled before its request is known. Recording inside SendLoadLeagueList also covers every sender at once, including the callback that asks for page 0 of type 0 after a -2 on detail or join. Its signature and the fields it sends stay as they are, so existing callers need no attention. For the record itself a list of KeyValuePair is enough, as System.Collections.Generic is already imported.

A test should pin the type 1 then type 2 case in both arrival orders and expect only the type 2 rows to reach the tab. It should also check that a lone request for page 9 answered as page 4 is delivered, that two type 3 searches for page 0 both get through, and that a failed or null list reply leaves the next ordinary request working. An overtaken -2 reply deserves its own case: message shown, rows withheld.

@@ -2,9 +2,10 @@
  * Drives the league list panel. It sends list (1701), detail (1702) and join (1705) requests over
  * a shared client, and OnResponse routes each reply to its Load method. Each Load method builds
  * ChangeUIEventArgs with Id set to the command and calls ReloadContent, which passes them to the
- * list tab only while that tab is current. Each ShowPanel call starts by requesting page 0 of list
- * type 1. For detail and join, state -2 shows the message with a callback that requests page 0 of
- * type 0.
+ * list tab only while that tab is current. A list page that answers an earlier request is not
+ * passed on once the newest list request asks for a different type or page. Each ShowPanel call
+ * starts by requesting page 0 of list type 1. For detail and join, state -2 shows the message with
+ * a callback that requests page 0 of type 0.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -39,6 +40,15 @@
     /// Assigned in Awake when OnResponse is registered, and not replaced afterwards.
     /// </summary>
     NetClient client;
+    /// <summary>
+    /// List requests still waiting for a reply, oldest first. Key is the type, Value is the page.
+    /// </summary>
+    private readonly List<KeyValuePair<int, int>> unansweredListRequests = new List<KeyValuePair<int, int>>();
+    /// <summary>
+    /// Type and page of the newest list request, kept after its reply has arrived.
+    /// </summary>
+    private int newestListType;
+    private int newestListPage;
     #region API
     public override int GetTabIndexByUITab(UIPanelTab tab)
     {
@@ -160,6 +170,10 @@
         {
             // A null payload shows the command id and stops routing.
             TipBoxCtrl.Instance.Show("Response Error..LeagueListManagerPanelCtrl  cmd:" + cmd);
+            if (cmd == CMD_GET_LEAGUE_LIST)
+            {
+                SettleOldestListRequest();
+            }
             return;
         }
         switch (cmd)
@@ -188,6 +202,10 @@
         {
             request.PutUtfString("skey", nameText);
         }
+        // Recorded before sending, so the reply can be compared with what was asked for.
+        unansweredListRequests.Add(new KeyValuePair<int, int>(type, pageno));
+        newestListType = type;
+        newestListPage = pageno;
         client.SendRequest(CMD_GET_LEAGUE_LIST, request);
     }
     public void SendLoadLeagueDetail(long id)
@@ -198,18 +216,48 @@
         request.PutInt("sid",1);
         client.SendRequest(CMD_GET_LEAGUE_DETAIL, request);
     }
+    /// <summary>
+    /// Counts a reply that cannot be matched to a request against the oldest waiting one.
+    /// </summary>
+    private void SettleOldestListRequest()
+    {
+        if (unansweredListRequests.Count > 0)
+        {
+            unansweredListRequests.RemoveAt(0);
+        }
+    }
+    /// <summary>
+    /// Settles the request this reply answers. Returns true only when that request was really sent
+    /// and the newest request asks for a different type or page.
+    /// </summary>
+    private bool IsSupersededListReply(int type, int page)
+    {
+        for (int i = 0; i < unansweredListRequests.Count; i++)
+        {
+            KeyValuePair<int, int> asked = unansweredListRequests[i];
+            if (asked.Key == type && asked.Value == page)
+            {
+                unansweredListRequests.RemoveAt(i);
+                return type != newestListType || page != newestListPage;
+            }
+        }
+        // The server may answer with another page than the one requested; such a page is still shown.
+        SettleOldestListRequest();
+        return false;
+    }
     private void LoadLeagueList(int cmd,UJObject param)
     {
         int state = param.GetInt("state");
         string msg = param.GetUtfString("msg");
         Debug.Log("state : " + state + " msg : " + msg);
-        // Any state other than 1 shows msg. State -2 still goes on to build and deliver the page,
-        // while every other failure stops here.
+        // Any state other than 1 shows msg. State -2 still goes on to the page, which is delivered
+        // unless a newer request has replaced it, while every other failure stops here.
         if (state != 1)
         {
             TipBoxCtrl.Instance.Show(msg);
             if (state != -2)
             {
+                SettleOldestListRequest();
                 return;
             }
         }
@@ -217,6 +265,11 @@
         int psize = param.GetInt("psize");
         int sum = param.GetInt("sum");
         int type = param.GetInt("type");
+        // A late page must not replace the rows of the type or page chosen after it.
+        if (IsSupersededListReply(type, page))
+        {
+            return;
+        }
         UJArray ja = param.GetUJArray("data");
         // A missing data array yields an empty page rather than an error.
         int jaNum = 0;
